The level's two in-game dialogs are handled unevenly. The leave-level dialog can be shown, darkened, faded in, faded out and hidden. The times-up dialog can only be faded in. Nothing here shows it, hides it, darkens it before a fade, or fades it out again, so it cannot run through the same cycle as the leave dialog.

The leave dialog's fade, color and text-layout logic is also written out separately in each method. A fix to one copy can easily miss another.

Wanted: the times-up dialog gets the same full set of steps, and both dialogs behave identically through one shared implementation.

Today the leave dialog has a complete lifecycle. AktivirajLeaveCurrentLevel switches on six dialog objects and the two menu pictures, then fills and positions the ten shared text rows. ZatamniLeaveCurrentLevel writes transparent black everywhere. LevelFadeInLeaveCurrentLevel and LevelFadeOutLeaveCurrentLevel ramp the colors over 0.25 s. DeaktivirajLeaveCurrentLevel switches the eight objects off again.

The times-up dialog has hover, press, a timer reset and LevelFadeInTimesUp, and nothing more. Once it has faded in, this file offers no way to fade it out, darken it, activate it or hide it. Every such step would have to be improvised by the caller, even though the dialog is built from the same kind of parts.

The second weakness is duplication inside the leave dialog itself. The 0.25 s ramp is computed three times: in both leave fades and in the times-up fade-in. The six renderer color writes appear in both leave fades and again, with zeros, in ZatamniLeaveCurrentLevel. The title-and-body text coloring loop appears three times.

The copies have already started to drift. The leave fade-in multiplies the text alpha by alfaZaBoju, while the fade-out and the times-up fade-in multiply by alfa. The values are equal, but the next copy I write for the times-up fade-out would be a fourth place to keep in step. The hidden-location text positioning in AktivirajLeaveCurrentLevel is also spelled out row by row, and a times-up activation would need exactly the same rules.

So I want the shared pieces written once and both dialogs built from them. The first shared piece is a pure alpha function, AlfaZaFade. It takes the elapsed time and a direction and returns time / 0.25 clamped to [0, 1] for a fade-in, or 1 − time / 0.25 clamped the same way for a fade-out.

It does not touch any timer. The two timers, timeOfAnimationLeaveCurrentLevel and timeOfAnimationTimesUp, are only ever assigned, incremented or read, so they could be fields. Passing them by ref would tie the helper to that assumption, so each public fade keeps adding Time.deltaTime to its own timer and passes the value in. Each fade keeps its own completion test, true once the timer is above 0.25.

The second shared piece, ObojiMeni, takes the list of dialog renderers, an alfa and the two target colors. It writes Color(alfa, alfa, alfa, alfa) to every renderer. It scales the title color into row 0 and the body color into rows 1–9, in both text copies.

Because every component is multiplied by alfa, calling it with alfa 0 yields Color(0, 0, 0, 0) everywhere, whatever colors are passed. That is exactly what ZatamniLeaveCurrentLevel writes today. The darken methods can therefore reuse it with Color.clear rather than keep a separate block.

The third piece, PostaviTekstMenija, fills all ten rows with text and font size: title size for row 0, body size for the rest. It places each row using an array of Y positions. A row with a listed Y goes to (0, Y) in the main view and to (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, Y − KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) in the hidden copy. Rows beyond the list go to the origin in both copies.

The leave dialog passes 150, 30 and LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, which reproduces today's placement exactly. The times-up dialog passes 150 and 30, a title and one line of text.

Finally, PostaviVidljivostMenija sets SetActive on a given object list plus both slikaZaMenijeULevelu pictures. Two small methods return the object lists: the six leave objects, and the four times-up objects (background and try-again button in both copies).

I considered keeping the leave methods untouched and only adding times-up copies beside them. That would double the duplication and make the mismatch between dialogs more likely, not less. A single generic "dialog" class would be cleaner in theory, but the objects are plain fields of this partial class that the rest of the level already uses, and lists built on demand fit the file's style without moving anything.

The public surface of the leave dialog stays as it is: same names, same parameters, same return values. For example, with the timer zeroed and one call after a 0.1 s frame, the fade-in gives alfa 0.4 both now and afterwards. Every renderer becomes (0.4, 0.4, 0.4, 0.4), and with white passed for both colors the text rows become (0.4, 0.4, 0.4, 0.4). The call returns false.

For the fade-out at an accumulated 0.3 s, the present code computes 1 − 1.2 = −0.2, floors it to 0 and returns true. The new path computes the same −0.2, clamps it to 0 and returns true. Activating the leave dialog still enables the same eight objects and positions the same three rows, with rows 3–9 at the origin without the camera offset.

What callers gain is LevelFadeOutTimesUp, AktivirajTimesUp, DeaktivirajTimesUp and ZatamniTimesUp. They mirror the leave methods one for one and use timeOfAnimationTimesUp, so SetTimeOfAnimationTimesUpToZero now has to be called before either times-up fade. Its comment should say so.

AktivirajTimesUp fills all ten rows from its string array, so that array needs ten entries, like the leave one. That is deliberate: the rows are shared, and overwriting all of them means no stale leave-dialog text lingers under the times-up title. Because the menu pictures are shared too, hiding either dialog hides them, exactly as hiding the leave dialog already does.

Building a small array on each fade frame costs a few references for a quarter of a second, which I judge negligible next to the GetComponent calls already made per object. The file header should describe the now-symmetrical dialogs.

A test should pin down that the leave fades return the same values and write the same colors as before for a sequence of frame times. It should check that both darken methods leave every renderer and text row at (0, 0, 0, 0), and that the times-up fade-out reaches 0 and returns true once the timer passes 0.25. It should also check that AktivirajTimesUp places row 1 at Y 30 and its hidden copy at 30 − KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, with rows 2–9 at the origin.

@@ -8,6 +8,8 @@
  * sprites from the mustra arrays, where index 0 is the normal look and index 1 the highlighted
  * one, and press methods return small integer codes. A fade is run by zeroing its timer with the
  * matching SetTimeOf... method and then calling the fade method repeatedly until it returns true.
+ * Both dialogs offer the same steps: show, darken, fade in, fade out and hide. They share one
+ * alpha ramp, one color writer and one text layout routine, so the two dialogs cannot drift apart.
  * Both dialogs write their text into the same textUMeniju and textUMenijuSkrivenaLokacija rows.
  */
 using UnityEngine;
@@ -167,186 +169,90 @@
     }
 
     /// <summary>
-    /// Either copy of a button counts as a hit. When one button is hovered, both of its copies get
-    /// the highlight sprite and both copies of the other button are reset, so at most one button
-    /// looks highlighted. Any other object returns false and changes no sprite.
-    /// </summary>
-    public bool MouseOverLeaveCurrentLevel(GameObject objekat)
-    {   // funkcija koja proverava da li se mis nalazi preko dugmeta YES ili NO
-        bool ind = false;
-        if ((leaveCurrentLevelYes == objekat) || (leaveCurrentLevelYesSkrivenaLokacija == objekat))
-        {
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-            ind = true;
-        }
-        // This is a separate if, not an else, so a match on No is handled even after the Yes check
-        // has run.
-        if ((leaveCurrentLevelNo == objekat) || (leaveCurrentLevelNoSkrivenaLokacija == objekat))
-        {
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-            ind = true;
-        }
-        return ind;
-    }
-
-    /// <summary>
-    /// Puts both buttons in both copies back to the index 0 sprite. It is meant for when the hover
-    /// test above finds nothing.
-    /// </summary>
-    public void MouseNotOverLeaveCurrentLevel()
-    {   // funkcija koja sve vraca u neaktivno stanje kada mis vise nije ni preko jednog dugmeta
-        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-
-        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-    }
-
-    /// <summary>
-    /// Returns 1 for Yes, 2 for No and 0 for anything else, in either copy. No sprites are changed
-    /// here; the caller acts on the code.
-    /// </summary>
-    public int PritisnutoDugmeLeaveCurrentLevel(GameObject objekat)
-    {   // funkcija koja u slucaju pritiska levog tastera miša nad objektom gde se nalaze ova dva dugmeta vraca porukuu koje dugme je pritisnuto
-        int ret = 0;
-        if ((leaveCurrentLevelYes == objekat) || (leaveCurrentLevelYesSkrivenaLokacija == objekat))
-        {
-            ret = 1;
-        }
-        if ((leaveCurrentLevelNo == objekat) || (leaveCurrentLevelNoSkrivenaLokacija == objekat))
-        {
-            ret = 2;
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Fade-in and fade-out both add to this one timer, so it has to be zeroed before each fade
-    /// starts, or the new fade would begin partway through.
-    /// </summary>
-    public void SetTimeOfAnimationLeaveCurrentLevelToZero()
-    {   // funkcija koja sluzi za nulovanje timera za animaciju Leave CurrentLevel menija    
-        timeOfAnimationLeaveCurrentLevel = 0f;
-    }
-
-    /// <summary>
-    /// Each call adds Time.deltaTime, and alfa = time / 0.25, capped at 1. With frames of 0.1 s,
-    /// alfa goes 0.4, 0.8, then 1, and true is returned once the timer passes 0.25. The same alfa
-    /// is used for RGB, so the sprites also brighten from black to an untinted white.
-    /// </summary>
-    public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
-    {   // funkcija koja sluzi za Fade In Leave CurrentLevel odredjenih objekata kao i za teksta 
-        bool ind = false;
-        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-        float alfa = timeOfAnimationLeaveCurrentLevel / 0.25f;
+    /// The six leave-dialog objects that fade together: background, Yes and No, each in the main
+    /// and in the hidden copy.
+    /// </summary>
+    private GameObject[] ObjektiLeaveCurrentLevel()
+    {   // funkcija koja vraca sve objekte Leave CurrentLevel menija koji menjaju boju
+        return new GameObject[]
+        {
+            leaveCurrentLevelPozadina, leaveCurrentLevelPozadinaSkrivenaLokacija,
+            leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija,
+            leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija
+        };
+    }
+
+    /// <summary>
+    /// The four times-up objects that fade together: background and try-again button, each in the
+    /// main and in the hidden copy.
+    /// </summary>
+    private GameObject[] ObjektiTimesUp()
+    {   // funkcija koja vraca sve objekte Times Up menija koji menjaju boju
+        return new GameObject[]
+        {
+            timesUpPozadina, timesUpPozadinaSkrivenaLokacija,
+            timesUpTryAgain, timesUpTryAgainSkrivenaLokacija
+        };
+    }
+
+    /// <summary>
+    /// Alpha of a 0.25 s fade at the given time: time / 0.25 capped at 1 for a fade-in, and
+    /// 1 − time / 0.25 floored at 0 for a fade-out. The timer itself is advanced by the caller.
+    /// </summary>
+    private float AlfaZaFade(float vremeAnimacije, bool fadeIn)
+    {   // funkcija koja racuna alfa vrednost za Fade In ili Fade Out na osnovu proteklog vremena
+        float alfa = vremeAnimacije / 0.25f;
+        if (!fadeIn)
+        {
+            alfa = 1f - alfa;
+        }
         if (alfa > 1f)
         {
             alfa = 1f;
         }
-        float alfaZaBoju = alfa;
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
-        {                                           // update boja za sve elemente Leave CurrentLevel obelezja
-            ind = true;
-        }
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        // Row 0 is the title and is tinted from zavrsniColorNaslov. Rows 1–9 use zavrsniKolorText.
-        // Every component is scaled by alfa, so text fades up from transparent black to the
-        // requested color.
-        float r = zavrsniColorNaslov.r * alfa;
-        float g = zavrsniColorNaslov.g * alfa;
-        float b = zavrsniColorNaslov.b * alfa;
-        float a = zavrsniColorNaslov.a * alfaZaBoju;
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
+        if (alfa < 0f)
+        {
+            alfa = 0f;
+        }
+        return alfa;
+    }
+
+    /// <summary>
+    /// Writes alfa into RGB and alpha of every given renderer, so sprites brighten from black to
+    /// an untinted white. Row 0 of both text copies gets zavrsniColorNaslov and rows 1–9 get
+    /// zavrsniKolorText, every component scaled by alfa. With alfa 0 everything becomes fully
+    /// transparent black, whatever colors are passed.
+    /// </summary>
+    private void ObojiMeni(GameObject[] objekti, float alfa, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {   // funkcija koja postavlja boju objekata menija i teksta u meniju za datu alfa vrednost
+        for (var i = 0; i < objekti.Length; i++)
+        {
+            objekti[i].GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfa);
+        }
+        Color bojaNaslova = new Color(zavrsniColorNaslov.r * alfa, zavrsniColorNaslov.g * alfa, zavrsniColorNaslov.b * alfa, zavrsniColorNaslov.a * alfa);
+        Color bojaTeksta = new Color(zavrsniKolorText.r * alfa, zavrsniKolorText.g * alfa, zavrsniKolorText.b * alfa, zavrsniKolorText.a * alfa);
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
         for (var i = 1; i < 10; i++)
         {
-            r = zavrsniKolorText.r * alfa;
-            g = zavrsniKolorText.g * alfa;
-            b = zavrsniKolorText.b * alfa;
-            a = zavrsniKolorText.a * alfaZaBoju;
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
-        return ind;
-    }
-
-    /// <summary>
-    /// Mirrors the fade-in: alfa = 1 − time / 0.25, floored at 0. At 0.1 s alfa is 0.6, at 0.2 s it
-    /// is 0.2, and at 0.3 s it is 0 with true returned. This needs the timer zeroed first,
-    /// otherwise alfa can start already at 0.
-    /// </summary>
-    public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
-    {   // funkcija koja sluzi za Fade Out Leave CurrentLevel odredjenih objekata kao i za teksta 
-        bool ind = false;
-        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-        float alfa = 1f - (timeOfAnimationLeaveCurrentLevel / 0.25f);
-        if (alfa < 0f)
-        {
-            alfa = 0f;
-        }
-        float alfaZaBoju = alfa;
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
-        {                                           // update boja za sve elemente Leave CurrentLevel obelezja
-            ind = true;
-        }
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        // Here the alpha of the text is scaled by alfa itself. That equals alfaZaBoju, so the
-        // result matches the fade-in's approach.
-        float r = zavrsniColorNaslov.r * alfa;
-        float g = zavrsniColorNaslov.g * alfa;
-        float b = zavrsniColorNaslov.b * alfa;
-        float a = zavrsniColorNaslov.a * alfa;
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-        for (var i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * alfa;
-            g = zavrsniKolorText.g * alfa;
-            b = zavrsniKolorText.b * alfa;
-            a = zavrsniKolorText.a * alfa;
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
-        return ind;
-    }
-
-    /// <summary>
-    /// Shows both copies of the dialog, background and menu image. It fills all ten text rows from
-    /// stringoviZaLeaveCurrentLevel, so the array needs at least ten strings. Row 0 gets the title
-    /// font size and rows 1–9 the body size.
-    /// </summary>
-    public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
-    {   // funkcija koja postavlja vidljive Leave CurrentLevel objekte u levelu imenuje tekst na meniju i dodeljuje ga na odredjene pozicije i bira velicinu fonta
-        leaveCurrentLevelPozadina.SetActive(true);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(true);
-        leaveCurrentLevelYes.SetActive(true);
-        leaveCurrentLevelYesSkrivenaLokacija.SetActive(true);
-        leaveCurrentLevelNo.SetActive(true);
-        leaveCurrentLevelNoSkrivenaLokacija.SetActive(true);
-        slikaZaMenijeULevelu.SetActive(true);
-        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
+            textUMeniju[i].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
+        }
+    }
+
+    /// <summary>
+    /// Fills all ten text rows in both copies from stringovi, so the array needs at least ten
+    /// strings. Row 0 gets the title font size and rows 1–9 the body size. Row i gets Y from
+    /// pozicijeRedovaY[i] when the array has that entry; its hidden copy is moved to the camera X
+    /// offset and Y is reduced by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Rows beyond the array go
+    /// to (0, 0) in both copies, without the offset.
+    /// </summary>
+    private void PostaviTekstMenija(string[] stringovi, int fontSizeNaslov, int fontSizeText, float[] pozicijeRedovaY)
+    {   // funkcija koja imenuje tekst na meniju, bira velicinu fonta i dodeljuje redove na odredjene pozicije
         for (var i = 0; i < 10; i++)
         {
-            textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaLeaveCurrentLevel[i];
+            textUMeniju[i].text = stringovi[i];
+            textUMenijuSkrivenaLokacija[i].text = stringovi[i];
             if (i == 0)
             {
                 textUMeniju[i].fontSize = fontSizeNaslov;
@@ -357,32 +263,147 @@
                 textUMeniju[i].fontSize = fontSizeText;
                 textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
             }
-        }
+            if (i < pozicijeRedovaY.Length)
+            {
+                textUMeniju[i].transform.localPosition = new Vector3(0f, pozicijeRedovaY[i], 1f);
+                textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, (pozicijeRedovaY[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
+            }
+            else
+            {
+                textUMeniju[i].transform.localPosition = new Vector3(0f, 0f, 1f);
+                textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(0f, 0f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the given dialog objects together with both copies of the shared menu
+    /// picture.
+    /// </summary>
+    private void PostaviVidljivostMenija(GameObject[] objekti, bool vidljivo)
+    {   // funkcija koja postavlja ili sklanja sa vidika objekte menija u levelu
+        for (var i = 0; i < objekti.Length; i++)
+        {
+            objekti[i].SetActive(vidljivo);
+        }
+        slikaZaMenijeULevelu.SetActive(vidljivo);
+        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(vidljivo);
+    }
+
+    /// <summary>
+    /// Either copy of a button counts as a hit. When one button is hovered, both of its copies get
+    /// the highlight sprite and both copies of the other button are reset, so at most one button
+    /// looks highlighted. Any other object returns false and changes no sprite.
+    /// </summary>
+    public bool MouseOverLeaveCurrentLevel(GameObject objekat)
+    {   // funkcija koja proverava da li se mis nalazi preko dugmeta YES ili NO
+        bool ind = false;
+        if ((leaveCurrentLevelYes == objekat) || (leaveCurrentLevelYesSkrivenaLokacija == objekat))
+        {
+            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
+            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
+
+            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+            ind = true;
+        }
+        // This is a separate if, not an else, so a match on No is handled even after the Yes check
+        // has run.
+        if ((leaveCurrentLevelNo == objekat) || (leaveCurrentLevelNoSkrivenaLokacija == objekat))
+        {
+            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
+            leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
+
+            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+            leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+            ind = true;
+        }
+        return ind;
+    }
+
+    /// <summary>
+    /// Puts both buttons in both copies back to the index 0 sprite. It is meant for when the hover
+    /// test above finds nothing.
+    /// </summary>
+    public void MouseNotOverLeaveCurrentLevel()
+    {   // funkcija koja sve vraca u neaktivno stanje kada mis vise nije ni preko jednog dugmeta
+        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+
+        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// Returns 1 for Yes, 2 for No and 0 for anything else, in either copy. No sprites are changed
+    /// here; the caller acts on the code.
+    /// </summary>
+    public int PritisnutoDugmeLeaveCurrentLevel(GameObject objekat)
+    {   // funkcija koja u slucaju pritiska levog tastera miša nad objektom gde se nalaze ova dva dugmeta vraca porukuu koje dugme je pritisnuto
+        int ret = 0;
+        if ((leaveCurrentLevelYes == objekat) || (leaveCurrentLevelYesSkrivenaLokacija == objekat))
+        {
+            ret = 1;
+        }
+        if ((leaveCurrentLevelNo == objekat) || (leaveCurrentLevelNoSkrivenaLokacija == objekat))
+        {
+            ret = 2;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Fade-in and fade-out both add to this one timer, so it has to be zeroed before each fade
+    /// starts, or the new fade would begin partway through.
+    /// </summary>
+    public void SetTimeOfAnimationLeaveCurrentLevelToZero()
+    {   // funkcija koja sluzi za nulovanje timera za animaciju Leave CurrentLevel menija    
+        timeOfAnimationLeaveCurrentLevel = 0f;
+    }
+
+    /// <summary>
+    /// Each call adds Time.deltaTime, and alfa = time / 0.25, capped at 1. With frames of 0.1 s,
+    /// alfa goes 0.4, 0.8, then 1, and true is returned once the timer passes 0.25. The same alfa
+    /// is used for RGB, so the sprites also brighten from black to an untinted white.
+    /// </summary>
+    public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {   // funkcija koja sluzi za Fade In Leave CurrentLevel odredjenih objekata kao i za teksta 
+        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
+        float alfa = AlfaZaFade(timeOfAnimationLeaveCurrentLevel, true);
+        // Row 0 is the title and is tinted from zavrsniColorNaslov. Rows 1–9 use zavrsniKolorText.
+        // Every component is scaled by alfa, so text fades up from transparent black to the
+        // requested color.
+        ObojiMeni(ObjektiLeaveCurrentLevel(), alfa, zavrsniColorNaslov, zavrsniKolorText);
+        bool ind = (timeOfAnimationLeaveCurrentLevel > 0.25f);
+        return ind;
+    }
+
+    /// <summary>
+    /// Mirrors the fade-in: alfa = 1 − time / 0.25, floored at 0. At 0.1 s alfa is 0.6, at 0.2 s it
+    /// is 0.2, and at 0.3 s it is 0 with true returned. This needs the timer zeroed first,
+    /// otherwise alfa can start already at 0.
+    /// </summary>
+    public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {   // funkcija koja sluzi za Fade Out Leave CurrentLevel odredjenih objekata kao i za teksta 
+        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
+        float alfa = AlfaZaFade(timeOfAnimationLeaveCurrentLevel, false);
+        ObojiMeni(ObjektiLeaveCurrentLevel(), alfa, zavrsniColorNaslov, zavrsniKolorText);
+        bool ind = (timeOfAnimationLeaveCurrentLevel > 0.25f);
+        return ind;
+    }
+
+    /// <summary>
+    /// Shows both copies of the dialog, background and menu image. It fills all ten text rows from
+    /// stringoviZaLeaveCurrentLevel, so the array needs at least ten strings. Row 0 gets the title
+    /// font size and rows 1–9 the body size.
+    /// </summary>
+    public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
+    {   // funkcija koja postavlja vidljive Leave CurrentLevel objekte u levelu imenuje tekst na meniju i dodeljuje ga na odredjene pozicije i bira velicinu fonta
+        PostaviVidljivostMenija(ObjektiLeaveCurrentLevel(), true);
         // Only rows 0–2 get real positions: the title at Y 150, then 30, then the stored
-        // second-row Y. Rows 3–9 go to the local origin.
-        textUMeniju[0].transform.localPosition = new Vector3(0f, 150f, 1f);
-        textUMeniju[1].transform.localPosition = new Vector3(0f, 30f, 1f);
-        textUMeniju[2].transform.localPosition = new Vector3(0f, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1f);
-        textUMeniju[3].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[4].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
-        // Hidden copies of rows 0–2 are moved to the camera X offset, and Y is reduced by
-        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE; for example, the title goes to 150 −
-        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Rows 3–9 stay at (0, 0) without the offset.
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, (150f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, (30f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, (LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+        // second-row Y. Their hidden copies are moved to the camera X offset with Y reduced by
+        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Rows 3–9 go to (0, 0) in both copies.
+        PostaviTekstMenija(stringoviZaLeaveCurrentLevel, fontSizeNaslov, fontSizeText, new float[] { 150f, 30f, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y });
     }
 
     /// <summary>
@@ -391,14 +412,7 @@
     /// </summary>
     public void DeaktivirajLeaveCurrentLevel()
     {   // funkcija koja sklanja sa vidika Leave CurrentLevelobjekte
-        leaveCurrentLevelPozadina.SetActive(false);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive(false);
-        leaveCurrentLevelYes.SetActive(false);
-        leaveCurrentLevelYesSkrivenaLokacija.SetActive(false);
-        leaveCurrentLevelNo.SetActive(false);
-        leaveCurrentLevelNoSkrivenaLokacija.SetActive(false);
-        slikaZaMenijeULevelu.SetActive(false);
-        slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
+        PostaviVidljivostMenija(ObjektiLeaveCurrentLevel(), false);
     }
 
     /// <summary>
@@ -407,17 +421,7 @@
     /// </summary>
     public void ZatamniLeaveCurrentLevel()
     {   // funkcija koja vidljive Leave CurrentLevel objekte sklanja sa vidika postavljajuci potpunu alfa tranparentnost
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        for (var i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiMeni(ObjektiLeaveCurrentLevel(), 0f, Color.clear, Color.clear);
     }
 
     /// <summary>
@@ -460,7 +464,8 @@
 
     /// <summary>
     /// This timer is separate from the leave dialog's, so the two dialogs' fades do not disturb
-    /// each other's timing.
+    /// each other's timing. The times-up fade-in and fade-out both add to it, so it has to be
+    /// zeroed before each of them starts.
     /// </summary>
     public void SetTimeOfAnimationTimesUpToZero()
     {   // funkcija koja sluzi za nulovanje timera za animaciju Times Up jer kada se bude izlazilo iz menija ili iz igre u celini
@@ -474,37 +479,54 @@
     /// </summary>
     public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {   // funkcija koja sluzi za Fade In Times Up odredjenih objekata kao i za teksta 
-        bool ind = false;
         timeOfAnimationTimesUp += Time.deltaTime;
-        float alfa = timeOfAnimationTimesUp / 0.25f;
-        if (alfa > 1f)
-        {
-            alfa = 1f;
-        }
-        float alfaZaBoju = alfa;
-        if (timeOfAnimationTimesUp > 0.25f)
-        {                                           // update boja za sve elemente TimesUp obelezja
-            ind = true;
-        }
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfa, alfa, alfa, alfaZaBoju);
-        float r = zavrsniColorNaslov.r * alfa;
-        float g = zavrsniColorNaslov.g * alfa;
-        float b = zavrsniColorNaslov.b * alfa;
-        float a = zavrsniColorNaslov.a * alfa;
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-        for (var i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * alfa;
-            g = zavrsniKolorText.g * alfa;
-            b = zavrsniKolorText.b * alfa;
-            a = zavrsniKolorText.a * alfa;
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
+        float alfa = AlfaZaFade(timeOfAnimationTimesUp, true);
+        ObojiMeni(ObjektiTimesUp(), alfa, zavrsniColorNaslov, zavrsniKolorText);
+        bool ind = (timeOfAnimationTimesUp > 0.25f);
         return ind;
     }
+
+    /// <summary>
+    /// Mirrors LevelFadeInTimesUp: alfa = 1 − time / 0.25, floored at 0, and true is returned once
+    /// timeOfAnimationTimesUp passes 0.25. The timer has to be zeroed first, otherwise alfa can
+    /// start already at 0.
+    /// </summary>
+    public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {   // funkcija koja sluzi za Fade Out Times Up odredjenih objekata kao i za teksta
+        timeOfAnimationTimesUp += Time.deltaTime;
+        float alfa = AlfaZaFade(timeOfAnimationTimesUp, false);
+        ObojiMeni(ObjektiTimesUp(), alfa, zavrsniColorNaslov, zavrsniKolorText);
+        bool ind = (timeOfAnimationTimesUp > 0.25f);
+        return ind;
+    }
+
+    /// <summary>
+    /// Shows both copies of the times-up background, try-again button and menu image. It fills
+    /// all ten shared text rows from stringoviZaTimesUp, so the array needs at least ten strings
+    /// and no text from the leave dialog is left behind. The title goes to Y 150 and row 1 to
+    /// Y 30; rows 2–9 go to the local origin.
+    /// </summary>
+    public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
+    {   // funkcija koja postavlja vidljive Times Up objekte u levelu, imenuje tekst na meniju i bira velicinu fonta
+        PostaviVidljivostMenija(ObjektiTimesUp(), true);
+        PostaviTekstMenija(stringoviZaTimesUp, fontSizeNaslov, fontSizeText, new float[] { 150f, 30f });
+    }
+
+    /// <summary>
+    /// Deactivates the same six objects that AktivirajTimesUp enabled. The text rows are not
+    /// touched, so their strings and colors remain until overwritten.
+    /// </summary>
+    public void DeaktivirajTimesUp()
+    {   // funkcija koja sklanja sa vidika Times Up objekte
+        PostaviVidljivostMenija(ObjektiTimesUp(), false);
+    }
+
+    /// <summary>
+    /// Writes fully transparent black to every times-up renderer and text row while leaving the
+    /// objects active. This matches the state a fade-in starts from at time 0.
+    /// </summary>
+    public void ZatamniTimesUp()
+    {   // funkcija koja vidljive Times Up objekte sklanja sa vidika postavljajuci potpunu alfa tranparentnost
+        ObojiMeni(ObjektiTimesUp(), 0f, Color.clear, Color.clear);
+    }
 }
